When a deviating file lives outside the output location, its staged comparison copies can land on the same paths as those of another file. A file one folder above the location and one inside it, sharing the rest of their path, are staged to identical left and right files, so the later one replaces the earlier and a reviewer may approve the wrong content. Every deviating file should have its own staged pair. Files inside the location must keep today's staged paths, and the relative path in the returned record must stay as it is.

The staged path is built from the target's path relative to the output location. For a target outside that location this relative path starts with "../", and WriteStagedDeviation passes it through RemoveLeadingParentDirectoryTraversals before combining it with the temp folder and either "TemplateOutput" or "Content". That keeps the copies inside the staging area, which is right, but it also throws away the only thing that tells some files apart: how far above the location they sit. Nothing puts that information back into the staged path.

Take an output location of /ws/out and a temp path of /tmp/dev. The target /ws/out/Api/A.cs gives "Api/A.cs", and /ws/Api/A.cs gives "../Api/A.cs". Once the leading traversal is gone, both become "Api/A.cs", so both get /tmp/dev/TemplateOutput/Api/A.cs on the left and /tmp/dev/Content/Api/A.cs on the right. Whichever is staged second wins, and the first record's diff paths then point at the other file's text. A target at /Api/A.cs, which is "../../Api/A.cs", joins the same pile. This matters because the staged pair is what a person compares before approving.

For one fixed output location, the number of leading "../" segments together with what remains identifies the relative path completely. So it is enough to carry that number into the staged path. I put it in the name of the top folder: a file inside the location still goes under TemplateOutput and Content, while a file one level above goes under TemplateOutput.Above1 and Content.Above1, two levels above under the Above2 pair, and so on. With the example values, /ws/Api/A.cs now yields /tmp/dev/TemplateOutput.Above1/Api/A.cs and /tmp/dev/Content.Above1/Api/A.cs, /Api/A.cs yields the Above2 equivalents, and /ws/out/Api/A.cs yields exactly what it yields now.

I considered placing the marker below the side folder, as in TemplateOutput/Above1/Api/A.cs, but an output location may contain a folder with that very name, and the collision would merely move. A sibling of the side folder cannot be reached by any file inside the location. Altering the file name or using a hash of the full path would also separate the files, but the reviewer probably reads these paths in a comparison tool, where a recognisable name and an intact extension are worth keeping. Keeping the "../" segments in the combined path is no option at all, since the copies would climb out of their side folder.

The left and right paths have to be derived by the same rule, so I move that rule into one private helper taking the side folder name, and count the traversals in a second small one. The count looks for "../" only, which suffices because the relative path has already been normalised to forward slashes. It compares ordinally at successive offsets and stops at the first mismatch. A folder such as "..config/" does not match, because its third character is not a slash, and a path consisting of nothing but traversals ends the loop at the end of the string.

The signature of WriteStagedDeviation is unchanged, and the base class calls it with an output file and its previous deviation just as before. What a caller can notice is that the two diff paths differ for targets outside the location. If anything elsewhere rebuilds those paths from the literal folder names instead of reading them from the record, it would need the same rule; that still has to be checked, as does whether cleanup of the temp path covers the whole folder.

A test should stage three targets sharing the tail Api/A.cs at depths zero, one and two, then assert six distinct diff paths, each holding its own text afterwards. It should also pin the depth-zero paths to the plain TemplateOutput and Content folders, and check that the record for the outside file still reports "../Api/A.cs" as its relative path.

@@ -1,8 +1,9 @@
 /*
  * Stages a deviating output file for side-by-side comparison and builds the record describing it.
  * The file's path relative to _outputLocationPath is mirrored under two folders of
- * _deviationTempPath. Template output and actual content are written there, then combined with the
- * previous persisted record's approval, update and notes fields.
+ * _deviationTempPath; files outside that location get a separate pair of folders for each number
+ * of levels they lie above it. Template output and actual content are written there, then combined
+ * with the previous persisted record's approval, update and notes fields.
  */
 using Mimedor.Engine;
 using Mimedor.BralaVo.Agent.Persistence;
@@ -18,17 +19,17 @@
     /// Writes the two sides of a file's deviation under the deviations folder: the formatted
     /// template output on the left and the file's content on the right. The previous record's
     /// approval is carried over only while the deviations are the ones it approved.
+    /// Files that differ only in how far above the output location they lie are staged apart.
     /// </summary>
     public FileDeviation WriteStagedDeviation(IOutputFile outputFile, FileDeviationPersistable previousDeviation)
     {
         // With forward slashes, e.g. target "/ws/out/Api/A.cs" under "/ws/out" gives "Api/A.cs"; a
         // target outside the location starts with "../".
         var relativePath = PathHelper.EnsureUsesForwardSlashPathSeparator(Path.GetRelativePath(_outputLocationPath, outputFile.TargetFilePath));
-        // The staged copies use this adjusted path, while the returned record keeps relativePath
+        // The staged copies use an adjusted path, while the returned record keeps relativePath
         // unchanged.
-        var stagedRelativePath = RemoveLeadingParentDirectoryTraversals(relativePath);
-        var diffPathLeft = Path.GetFullPath(Path.Combine(_deviationTempPath, "TemplateOutput", stagedRelativePath));
-        var diffPathRight = Path.GetFullPath(Path.Combine(_deviationTempPath, "Content", stagedRelativePath));
+        var diffPathLeft = GetStagedPath("TemplateOutput", relativePath);
+        var diffPathRight = GetStagedPath("Content", relativePath);
 
         EnsureDirectoryExists(diffPathLeft);
         // When there is no formatted output (null), the raw template output goes on the left
@@ -59,4 +60,32 @@
             updatedAt: previousDeviation?.UpdatedAt,
             notes: previousDeviation?.Notes);
     }
+
+    /// <summary>
+    /// Gets the full path of one staged side of a file. The number of levels the file lies above the
+    /// output location goes into the side folder's name, as the traversals themselves are removed.
+    /// </summary>
+    private string GetStagedPath(string sideFolderName, string relativePath)
+    {
+        // E.g. "Api/A.cs" is staged under "Content", "../Api/A.cs" under "Content.Above1".
+        var levelsAbove = CountLeadingParentDirectoryTraversals(relativePath);
+        var folderName = levelsAbove == 0 ? sideFolderName : $"{sideFolderName}.Above{levelsAbove}";
+
+        return Path.GetFullPath(Path.Combine(_deviationTempPath, folderName, RemoveLeadingParentDirectoryTraversals(relativePath)));
+    }
+
+    /// <summary>
+    /// Counts the "../" segments at the start of a path that uses forward slashes.
+    /// </summary>
+    private static int CountLeadingParentDirectoryTraversals(string relativePath)
+    {
+        const string traversal = "../";
+        var count = 0;
+        while (string.CompareOrdinal(relativePath, count * traversal.Length, traversal, 0, traversal.Length) == 0)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
